The connector rescue report always gives profiles, gaps and positions in millimetres, and its column headings say "(mm)" whatever the reader works in. People on projects modelled in imperial units have to convert every figure by hand before they can find a connector or judge a gap. Let whoever requests a report choose inches instead, with the headings naming the unit actually used. Inch figures must be fine enough that a small gap which shows in the millimetre report does not turn into zero. Reports requested without a choice must stay exactly as they are today.

The report takes lengths in feet and turns every one of them into millimetres through a single helper, `Millimeters`, which multiplies by `ConnectorGeometry.FeetToMillimeters` and formats with "0.##". `Profile` and `Position` call it for sizes and coordinates, and the matching table calls it directly for the gap. The unit is written a second time as literal text: "Profile (mm)", "Gap (mm)" and "Position (mm)" in the first table, "Profile (mm)" and "Position (mm)" in the second. Nothing in `RescueOptions` influences any of this, so a reader who works in inches has no way to get inches.

The need therefore has two halves that must move together: the numbers and the headings. Converting the numbers while a heading still says "(mm)" would be worse than the present state, because the report would be wrong rather than inconvenient. I want both halves to come from one value, read once at the start of `Build`, so that no table can mix units.

The choice belongs in `RescueOptions`. `Build` already receives that object and takes the title from it, so its signature can stay as it is and existing calls keep compiling. An extra parameter on `Build` would also work, but it would split the report settings over two places for no gain.

For the type of the setting I weigh a boolean, which would match the `Report...` flags, against a small enum. A boolean such as "use inches" says nothing about what false means, and it reads poorly when passed down to `Profile` and `Position`. An enum with `Millimeters` and `Inches` explains itself at each call. With `Millimeters` as its first member, an option object that never touches the property gets millimetres, in the same way that `SkipHidden` stays false without being assigned in the constructor.

I do not derive the unit from the document. `Build` gets only a model title, not the model, so reading the project's own units would mean changing what callers supply. A caller that has the document can probably decide for itself and set the option.

Precision needs some thought. Two decimals of a millimetre is a step of 0.01 mm. Two decimals of an inch is a step of 0.254 mm, which is far too coarse for a table whose purpose includes showing small gaps. A hundredth of a millimetre is about 0.0004 in, so four decimals keep at least the resolution the report has now. Three decimals would still lose the smallest gaps that the millimetre report prints. The "#" placeholders trim trailing zeros, so ordinary sizes do not become cluttered.

Take a gap of 0.00005 ft. Today it is 0.01524 mm and prints as "0.02". In inches it is 0.0006, which prints as "0.0006" with four decimals but would be "0" with two. A gap of 0.001 ft prints as "0.3" today, and still does by default; with inches chosen it prints as "0.012".

Now a round connector with a radius of 0.25 ft, placed at (10, -2.5, 1/3) in feet. The present lines give a profile of "Round 152.4" and a position of "3048, -762, 101.6". By default the new lines give the same two strings, since the millimetre branch keeps the same factor, format and culture. With inches chosen they give "Round 6" and "120, -30, 4", under the headings "Profile (in)" and "Position (in)". A rectangular profile of 1 by 0.5 ft goes from "304.8 x 152.4" to "12 x 6" after its shape name.

`Millimeters` becomes `FormatLength`, because the old name would be false for half of its results. It is private, so the rename stays inside this class. `Profile` and `Position` gain the unit as a parameter and pass it on. `Position` can no longer hand the helper over as a bare method group, because there is now a second argument, so it uses a short lambda. The order of the coordinates and the ", " separator do not change. Invariant culture stays in both branches: a decimal comma would be hard to tell from that separator.

The heading text comes from a second small helper, which returns "in" or "mm". Both helpers test for `Inches` and treat everything else as millimetres, so even a value cast from an undefined number yields a heading that matches its figures. I keep the word before the bracket fixed, so default headings stay character for character what they are. The statuses, the choice of rows and the three counts do not depend on the unit at all, and I leave them alone.

Several comments would become false. The file's opening comment and the summary on `Build` both promise millimetres, and the summary on the conversion helper gives examples for one unit only. The constructor summary lists what the defaults are, so it should mention the unit as well. The factor of 12 gets a named constant, since it stands beside a named factor for millimetres and a bare number there would look careless.

A test should build one report with default options and pin the present headings and figures, then build the same data with inches and check that all five unit headings say "(in)" and none still says "(mm)". It should include a round and a non-round profile, a negative coordinate, and the 0.00005 ft gap, which guards the precision. Running the inch case under a culture that uses a decimal comma would also confirm that the dot survives. Whether a settings dialog should expose the choice is a separate matter and still has to be checked; until a caller sets the property, every report stays in millimetres.

@@ -1,8 +1,9 @@
 /*
  * Turns connector-rescue results into an HTML report. It computes three summary counts and two
  * tables, then hands them with the title, scope text and logo to the HTML report writer. Feet
- * values are converted to millimetres with two decimals at most. RescueOptions supplies the header
- * and the flags that drive the scope text.
+ * values are converted to the length unit set in the options: millimetres with two decimals at
+ * most, or inches with four at most. RescueOptions supplies the header, the length unit and the
+ * flags that drive the scope text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,7 +43,8 @@
         /// <summary>
         /// The report page: the title from the options, the model and scope, the counts, then the
         /// matching pairs (reconnected or still open) and the open connectors nothing matched.
-        /// Sizes, gaps and positions are in millimetres.
+        /// Sizes, gaps and positions are in the length unit of the options, and the column headings
+        /// name that unit.
         /// </summary>
         internal static string Build(string modelTitle, RescueOptions options, IList<HostTypes.ConnectorElement> open,
             IList<(HostTypes.ConnectorElement A, HostTypes.ConnectorElement B, double Gap)> pairs, string logoBase64)
@@ -51,15 +53,25 @@
             // lists only open connectors that appear in no pair; membership uses the connector
             // type's own equality.
             var paired = new HashSet<HostTypes.ConnectorElement>(pairs.SelectMany(p => new[] { p.A, p.B }));
+            // The unit is read once, so the headings and the figures below them always agree.
+            LengthUnit unit = options.Unit;
+            string symbol = UnitSymbol(unit);
             // The Reconnected count and the Status column look only at side A of each pair.
             return Reporting.HtmlReportWriter.Render(options.Header, modelTitle + " - " + DescribeScope(options), logoBase64,
                 new[] { (open.Count, "Open connectors"), (pairs.Count, "Matching pairs"), (pairs.Count(p => p.A.Connected), "Reconnected") },
                 new[]
                 {
-                    ("Matching pairs", new[] { "Connector", "Status", "Matched with", "Profile (mm)", "Gap (mm)", "Position (mm)" },
-                        pairs.Select(p => new[] { Describe(p.A), p.A.Connected ? "Reconnected" : "Open", Describe(p.B), Profile(p.A), Millimeters(p.Gap), Position(p.A) })),
-                    ("Unmatched open connectors", new[] { "Connector", "Status", "Profile (mm)", "Position (mm)" },
-                        open.Where(c => !paired.Contains(c)).Select(c => new[] { Describe(c), "Open", Profile(c), Position(c) })),
+                    ("Matching pairs",
+                        new[] { "Connector", "Status", "Matched with", $"Profile ({symbol})", $"Gap ({symbol})", $"Position ({symbol})" },
+                        pairs.Select(p => new[]
+                        {
+                            Describe(p.A), p.A.Connected ? "Reconnected" : "Open", Describe(p.B),
+                            Profile(p.A, unit), FormatLength(p.Gap, unit), Position(p.A, unit)
+                        })),
+                    ("Unmatched open connectors",
+                        new[] { "Connector", "Status", $"Profile ({symbol})", $"Position ({symbol})" },
+                        open.Where(c => !paired.Contains(c))
+                            .Select(c => new[] { Describe(c), "Open", Profile(c, unit), Position(c, unit) })),
                 });
         }
 
@@ -67,20 +79,38 @@
             $"{c.ElementId} #{c.ConnectorId} {c.CategoryName}: {c.TypeName}";
 
         /// <summary>Round profiles by diameter, the others as width x height.</summary>
-        private static string Profile(HostTypes.ConnectorElement c) =>
+        private static string Profile(HostTypes.ConnectorElement c, LengthUnit unit) =>
             c.Shape == HostTypes.ProfileShape.Round
-                ? c.Shape + " " + Millimeters(2 * c.WidthOrRadius)
-                : c.Shape + " " + Millimeters(c.WidthOrRadius) + " x " + Millimeters(c.Height);
+                ? c.Shape + " " + FormatLength(2 * c.WidthOrRadius, unit)
+                : c.Shape + " " + FormatLength(c.WidthOrRadius, unit) + " x " + FormatLength(c.Height, unit);
 
-        private static string Position(HostTypes.ConnectorElement c) =>
-            string.Join(", ", new[] { c.Origin.X, c.Origin.Y, c.Origin.Z }.Select(Millimeters));
+        private static string Position(HostTypes.ConnectorElement c, LengthUnit unit) =>
+            string.Join(", ", new[] { c.Origin.X, c.Origin.Y, c.Origin.Z }.Select(v => FormatLength(v, unit)));
+
+        private const double InchesPerFoot = 12.0;
 
         /// <summary>
-        /// Invariant culture keeps a dot as decimal separator, and "0.##" trims trailing zeros: 1
-        /// ft gives "304.8", 1/3 ft gives "101.6".
+        /// Invariant culture keeps a dot as decimal separator, and the "#" places trim trailing
+        /// zeros: 1 ft gives "304.8" or "12", 1/3 ft gives "101.6" or "4". Inches take four
+        /// decimals because 0.01 mm is about 0.0004 in, so small gaps do not round to zero.
         /// </summary>
-        private static string Millimeters(double feet) =>
-            (feet * ConnectorGeometry.FeetToMillimeters).ToString("0.##", CultureInfo.InvariantCulture);
+        private static string FormatLength(double feet, LengthUnit unit) =>
+            unit == LengthUnit.Inches
+                ? (feet * InchesPerFoot).ToString("0.####", CultureInfo.InvariantCulture)
+                : (feet * ConnectorGeometry.FeetToMillimeters).ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>The unit as the column headings show it.</summary>
+        private static string UnitSymbol(LengthUnit unit) =>
+            unit == LengthUnit.Inches ? "in" : "mm";
+
+        /// <summary>
+        /// The unit for every length in the report. Millimeters comes first, so it is the default.
+        /// </summary>
+        public enum LengthUnit
+        {
+            Millimeters,
+            Inches
+        }
 
         public sealed class RescueOptions
         {
@@ -88,6 +118,8 @@
             public string Header { get; set; }
             public string Prefix { get; set; }
             public string Suffix { get; set; }
+            /// <summary>Unit of the sizes, gaps and positions in the report.</summary>
+            public LengthUnit Unit { get; set; }
             public bool ReportPipes { get; set; }
             public bool ReportDucts { get; set; }
             public bool ReportConduits { get; set; }
@@ -98,7 +130,8 @@
 
             /// <summary>
             /// Defaults report all four curve categories with fittings off; ElementIds stays null,
-            /// which selects the whole-model scope label, and SkipHidden stays false.
+            /// which selects the whole-model scope label, SkipHidden stays false, and Unit stays
+            /// at millimetres.
             /// </summary>
             public RescueOptions()
             {
